In the S7 switch, dimming down and dimming up each carry their own copy of "change the local level, clamp it, write it", and each copy guards only one bound. The level should be adjusted and kept within 0 and the ceiling in a single place, so both directions follow one rule. With a negative step from a profile, dim-up then stops at 0 instead of writing a negative level.

In S7Switch.onClick, commands 3 and 4 repeat the same three steps inline. Command 3 subtracts step from val, resets val to 0 if it went below 0, and calls WriteInteger. Command 4 adds step, caps val at maxdimval if it went above, and calls WriteInteger. The logic is the same except for the sign of the change and which bound is checked. Any later fix to the level arithmetic would have to be made twice and kept in step, and the comment explaining the dim-up sequence sits inside only one of the two branches.

I want one private method on S7Switch that moves val by a signed delta, keeps it between 0 and maxdimval, stores it and returns it. Both cases then become a single line, WriteInteger(dim(-step)) or WriteInteger(dim(step)). I am not building a shared helper on the base Switch class. The other modules send dim commands as DimDown/DimUp or DimDarker/DimBrighter, or send none, and keep no local level, so this bookkeeping belongs to S7Switch alone. I also keep the WriteInteger call in onClick rather than inside the helper. That way the helper touches only val and does not need the service proxy passed in, while onClick still sets the TIDHeader right before each call as it does today.

The clamp becomes Math.Max(0, Math.Min(maxdimval, val + delta)), and System is already imported. val starts at 0, and with a non-negative step and a non-negative ceiling it only ever moves within 0 to maxdimval. Under those conditions the missing second bound in each old branch could never trigger, so every sequence of writes is the same as before. The difference shows with odd profile values. With a negative StepSize, the old dim-up could write a negative level because it only checked the upper bound. The new code floors it at 0. With a negative ceiling, the floor wins and the level stays 0. The comment about repeated dim-ups moves onto the helper, where it still holds. The field comment on val, that the first dim-up sends step, stays true.

Two examples. With step 16, max 255 and val 240, a dim-up computes 256 under the present lines and caps it to 255. The new lines give Math.Min(255, 256) = 255, then Math.Max(0, 255) = 255, and 255 is written either way. With val 0, a dim-down computes -16 and resets it to 0 under the present lines. The new lines give Math.Min(255, -16) = -16, then Math.Max(0, -16) = 0, so 0 is written again. With step -16 and val 0, dim-up writes -16 today and 0 afterwards.

A test should drive an S7Switch with step 16 and max 255 through a series of dim-ups and check for 16, 32, ..., 240, 255, 255. It should then dim down back to 0 and check that the level stays at 0. A negative step should be pinned to a written 0.

@@ -203,6 +203,17 @@
         int val = 0;
         int maxdimval = 255;
 
+        /**
+         * moves the locally kept level by delta, kept within 0 and maxdimval, and returns it
+         */
+        int dim(int delta)
+        {
+            // With step 16 and max 255, repeated dim-ups give 16, 32, ..., 240, then 255
+            // because 256 is clamped.
+            val = Math.Max(0, Math.Min(maxdimval, val + delta));
+            return val;
+        }
+
         public S7Switch(GUIControl control, ushort oid, int cmd, int step, int maxval) : base(control, oid, cmd) 
         {
             this.step = step;
@@ -223,24 +234,8 @@
                 case 0: /* right must be a toggle button*/ s7Service.WriteBit(this.control.Selected); break;
                 case 1: s7Service.WriteBit(false); break;
                 case 2: s7Service.WriteBit(true); break;
-                case 3: 
-                    val -= step;
-                    if (val < 0)
-                    {
-                      val = 0;
-                    }
-                    s7Service.WriteInteger(val); 
-                    break;
-                case 4:
-                    // With step 16 and max 255, repeated dim-ups send 16, 32, ..., 240, then 255
-                    // because 256 is clamped.
-                    val += step;
-                    if (val > maxdimval)
-                    {
-                        val = maxdimval;
-                    }
-                    s7Service.WriteInteger(val);
-                    break;
+                case 3: s7Service.WriteInteger(dim(-step)); break;
+                case 4: s7Service.WriteInteger(dim(step)); break;
             }
 
         }
